Item groups live in two places: the inventory cache and the session's own group list. A newly added group reaches both, but when a group is later updated, deleted through an update, or removed by id, only the cache changes. Anything reading the session's groups then keeps the old name or a group that is gone, and never gets a group that first arrives through an update. Whenever one of these calls changes the cached groups, the session's list should end up with the same result for that group, keeping its position when replaced. A missing session list must not make these calls fail.

The add path for item groups writes twice: once to cache.ItemsGroups and once to SessionProvider.Current.ItemGroups. The comment above the second write says outright that the update and remove methods change the cache list only. So the two lists agree when a group is created, and can part ways the first time that group is changed afterwards.

Take a group with group_id 7 named "Tools" that went through the add path, so both lists hold the same object. An update arrives carrying a different object with group_id 7 and the name "Hand tools". Today the cached entry becomes the new object, LastRefreshed is stamped, and the session list still holds the old object named "Tools". If RemoveItemsGroupFromCache(7) follows, the cache loses the group and the session still offers "Tools". Item code elsewhere fills item.ItemsGroups through GetItemsGroupById, so an item could show the new name while a reader of the session list shows the old one.

There is a third gap in the update method. A group that the cache does not know and that is not flagged deleted is appended to cache.ItemsGroups, but nothing puts it in the session list. The same group arriving through the add method would have landed in both, so the outcome depends on which method happened to deliver it. I want all three cases covered, since fixing only the rename would leave the lists disagreeing about which groups exist.

I prefer one private helper that takes the group and whether it was removed, called right after each cache change. Writing the session handling inline would repeat the same search in two methods. Another route is to assign the cache list to the session property wholesale, but that would swap the list object under anything already holding it, and would carry over every other difference between the lists as a side effect of touching one group. Matching a single group_id keeps the effect as narrow as the change that caused it.

The helper looks for the id in the session list first. When it finds a match it either removes it or replaces it by index, so a renamed group stays where it was rather than jumping to the end. When it finds none, it appends the group unless this is a removal. With the example above, the update leaves "Hand tools" in the slot "Tools" occupied, and the later removal takes it out of both lists. This also holds up if both properties happen to refer to one list object: after the cache change the search finds the new entry and writes it over itself, or finds nothing left to remove, and no duplicate appears.

Updates and removals do not touch the session today, so they work even when there is no session or its list is null. That has to remain true, so the helper returns quietly in that case and the cache change stands. The add path keeps its direct call as it is. I am also leaving the conditions alone: the session is only touched where the cache itself changes, so a removal for an id the cache does not hold, or a deleted group unknown to it, still does nothing at all. LastRefreshed is still stamped in the same branches, just after the session has been brought into line, which is the order the add path uses.

The session list is probably an ordinary list or observable collection, since it already takes Add; the helper also relies on it supporting index access, which is worth confirming at build time. It also still has to be checked whether any caller appends to the session list by hand after an update, because that would now leave a second entry.

Tests should pin down a rename that keeps its position in the session list, an update flagged IsDeleted that drops the group from both lists, an unknown group that appears exactly once in each, and a removal by id that clears both. One more should run an update and a removal with a null session list and check that the cache changes without an exception. The comment in the add method that describes the cache-only behaviour becomes untrue, so it has to change too.

@@ -201,7 +201,7 @@
                     cache.ItemsGroups.Add(group);
                     // A new group also goes into SessionProvider.Current.ItemGroups, so the
                     // session list and the cache gain it together; the update and remove methods
-                    // below change the cache list only.
+                    // below carry their changes over through SyncItemsGroupToSession.
                     SessionProvider.Current.ItemGroups.Add(group);
                     cache.LastRefreshed = DateTime.Now;
                     logger.Debug("Items group added to cache: {0} (ID: {1})", group.group_name, group.group_id);
@@ -246,6 +246,9 @@
                         logger.Debug("Items group updated in cache: {0} (ID: {1})", group.group_name, group.group_id);
                     }
 
+                    // The session list follows whichever branch ran.
+                    SyncItemsGroupToSession(group, group.IsDeleted);
+
                     // Set after either branch above, but not when a deleted group is unknown to
                     // the cache.
                     cache.LastRefreshed = DateTime.Now;
@@ -254,6 +257,7 @@
                 {
                     // Add new group if it doesn't exist and isn't deleted
                     cache.ItemsGroups.Add(group);
+                    SyncItemsGroupToSession(group, false);
                     cache.LastRefreshed = DateTime.Now;
                     logger.Debug("New items group added to cache: {0} (ID: {1})", group.group_name, group.group_id);
                 }
@@ -283,6 +287,7 @@
                 if (group != null)
                 {
                     cache.ItemsGroups.Remove(group);
+                    SyncItemsGroupToSession(group, true);
                     cache.LastRefreshed = DateTime.Now;
                     logger.Debug("Items group removed from cache by ID: {0} (ID: {1})", group.group_name, groupId);
                 }
@@ -294,6 +299,35 @@
             }
         }
         
+        /// <summary>
+        /// Carries a change of one cached group over to SessionProvider.Current.ItemGroups, matched
+        /// by group_id. Callers are already on the dispatcher thread and have changed the cache
+        /// list before calling this.
+        /// </summary>
+        private void SyncItemsGroupToSession(Item_groups group, bool removed)
+        {
+            // Without a session list there is nothing to align, and the cache change stands on
+            // its own.
+            var sessionGroups = SessionProvider.Current?.ItemGroups;
+            if (sessionGroups == null) return;
+
+            var sessionGroup = sessionGroups.FirstOrDefault(g => g.group_id == group.group_id);
+            if (sessionGroup == null)
+            {
+                // A group the session has not seen yet is appended, unless it is going away.
+                if (!removed)
+                    sessionGroups.Add(group);
+                return;
+            }
+
+            // Replacing by index keeps the group at its position in the session list.
+            var index = sessionGroups.IndexOf(sessionGroup);
+            if (removed)
+                sessionGroups.RemoveAt(index);
+            else
+                sessionGroups[index] = group;
+        }
+
         public Item_groups GetItemsGroupById(long groupId)
         {
             try
